On SQLite, a row limit asked for on a top-level query is ignored, so the database can produce every matching row. The limit should take effect in the SQL itself, while queries that already end in their own LIMIT, and non-positive limits, keep working as they do today.

ApplyLimit receives a query and an integer limit and returns the query untouched, and its comment says as much. With "SELECT * FROM T" and 10 the result is "SELECT * FROM T", so the number never reaches the database. SQLite takes a LIMIT clause at the end of a select, so the builder can honour the argument directly.

The simplest form, gluing the clause onto whatever arrives, breaks two inputs that are fine today. A query closed with a semicolon would get its clause after the terminator, and a query already ending in LIMIT would become a syntax error. Wrapping the query in an outer select would avoid the second problem, but it can rename duplicate columns and leaves the inner ordering without a guarantee. I prefer to strip trailing whitespace and semicolons, then look for a closing LIMIT clause and leave such a query alone. Its own limit wins, even when it is larger than the requested one.

With the new lines, "SELECT * FROM T;" and 10 give "SELECT * FROM T LIMIT 10", where the semicolon is dropped. "SELECT * FROM T LIMIT 5 OFFSET 20" and 10 come back exactly as passed. A LIMIT inside a parenthesised subquery does not count, because the pattern is anchored to the end and does not accept a closing bracket. The pattern knows plain numbers and parameters, with an optional offset or comma form; a computed expression such as LIMIT 5+5 is not recognised and would end up with a second clause.

A limit of zero or less returns the query unchanged, since it probably means no limit and that is the present result anyway. It still has to be checked that callers pass only selects here. Tests should pin the plain, semicolon, own-limit, subquery and zero cases, comparing whole strings. The method's comment has to change too, as it promises the opposite.

@@ -1,10 +1,16 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Dorvetec.Persistence
 {
     class SQLiteQueryBuilder : ANSIQueryBuilder
     {
+        // Matches a LIMIT clause, with an optional offset, that closes the whole query.
+        private static readonly Regex TrailingLimit = new Regex(
+            @"\bLIMIT\s+[\w@:$?-]+(\s*(,|OFFSET\b)\s*[\w@:$?-]+)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected override string TypeINT { get { return "INTEGER"; } }
         protected override string TypeLONG { get { return "INTEGER"; } }
         protected override string TypeTIMESTAMP { get { return "TEXT"; } }
@@ -24,11 +30,17 @@
         { }
 
         /// <summary>
-        /// Top-level queries are returned unchanged, whatever the limit.
+        /// Appends "LIMIT limit" to a top-level query, dropping any closing semicolon. The query is
+        /// returned unchanged if the limit is zero or less, or if it already ends in a LIMIT clause.
         /// </summary>
         public override string ApplyLimit(string query, int limit)
         {
-            return query;
+            if (limit <= 0) return query;
+
+            string statement = query.TrimEnd(' ', '\t', '\r', '\n', ';');
+            if (TrailingLimit.IsMatch(statement)) return query;
+
+            return statement + " LIMIT " + limit;
         }
 
         /// <summary>
